A checkpoint restore does not always give back what the last save stored. A live fruit sitting exactly at the origin comes back as collected, because a zero position is used to mean "collected". The AI and object stores only grow, so a later, shorter save leaves the tail of an earlier, longer save in place, and a load restores those stale entries. Loading into an array shorter than the stored one also throws instead of restoring what fits. A restore should give back exactly the entries written by the last save, each fruit's alive state included.

CheckpointData keeps one storage array per collection: fruit positions, AI state, tile objects and art objects. Initialize sizes them, and the Save methods grow an array when the incoming collection is longer but never shrink it. The Load methods then loop over the full length of the storage array and write into the caller's array at the same index. So the storage array's length stands in for "how many entries the last save wrote", and it does not always mean that.

The fruit store is the clearest case. It is a plain Vector3 array, and SaveFruit writes Vector3.Zero for a collected fruit. LoadFruit reads any zero slot back as not alive. Take a level whose fruit sit at {(0,0,0) alive, (5,0,2) collected}. Today SaveFruit stores {0, 0}, and LoadFruit marks both fruit dead, so the first fruit vanishes after a death even though the player never picked it up. The position carries two meanings, and the origin is a perfectly legal place for a fruit.

The AI and object stores have the other half of the problem. SaveAI's own comment says the slots past ais.Length keep whatever an earlier, longer save left there, and SaveTileObjects says the same for its entries. LoadAI loops to aidata.Length, so if five AI are saved and later only three, a load into a five-long array restores slots 3 and 4 from the first save, not the dead state the caller would expect. It also works the other way. If the stored array is longer than the array handed to LoadFruit, LoadAI, LoadTileObjects or LoadArtObjects, indexing walks off the end of the caller's array and throws. The comments already warn about this, but it is a trap rather than a rule the class enforces.

The fix is to record what each save actually wrote. For fruit I replace the Vector3 array with a small private struct, FruitData, holding the position and an explicit alive flag, in the same style as the existing AIData and ObjectData structs. The fruit's liveness then no longer depends on where it stands. For every collection I also keep an int holding the number of entries the last save wrote. Each Save method sets it to the length of the array it was given. Each Load method restores only the first Math.Min of that count and the caller's array length. Math comes from System, which the file already imports.

I keep the storage arrays grow-only. Shrinking or reallocating them on every save would churn memory on each checkpoint for no gain once the count says which slots matter. Zeroing the tail on every save, as SaveFruit does today for fruit, would still not fix the origin case, and the AI and objects have no neutral value to write. Clearing would also need a decision about what a "blank" object means, and LoadTileObjects would then happily restore that blank into a live object. A count says exactly what the save held and costs one integer per collection.

Initialize needs care so that a load before any save still behaves as it does now. Today the fresh AI slots start dead and the fruit slots start at zero, so loading first marks every AI and every fruit dead. The fresh object entries are default structs, so loading first restarts each object with action 0, id 0 and alive false. I set each count to the size Initialize was given and fill the fruit slots as dead. The untouched storage then reads as a saved state of that many dead or default entries, and the early-load results stay the same.

SaveFruit becomes a straight copy of position and alive into the slot with the same index. The trailing zero loop goes, because the count now marks where this save ends. I keep writing the position even for collected fruit, since it costs nothing. LoadFruit, though, still only writes a position back when the stored entry is alive, as today, so collected fruit keep whatever position they currently have.

SaveAI keeps its growth block. The comment there says that growing leaves every slot dead and keeps nothing from earlier saves, and that stays true. The copy loop is unchanged apart from its comments, and afterwards the count is set to ais.Length. I leave the viewangle field alone. It is still filled from face and read back into face after angle, which looks odd, but it has nothing to do with which entries are restored.

LoadAI loops to the capped count and then runs its existing tail loop, which marks every remaining AI dead. That tail now covers two cases: AI the last save never wrote, and AI past a shorter save. Taking the five-then-three example again, a load into a five-long array now restores slots 0 to 2 and marks 3 and 4 dead. Before, it revived 3 and 4 from stale data. LoadFruit gets the same shape, with its tail loop marking unsaved fruit dead. The origin example from above now restores the first fruit alive at (0,0,0) and the second as collected.

The object loads have no tail loop today. When the caller's array is longer than storage, the extra objects are left untouched, and I keep that. LoadTileObjects and LoadArtObjects loop to the capped count, and anything past it is left as it is. I am not adding a new "mark dead" pass for objects, because an object that was never saved has no defined saved state, and a caller who passes the same array it saved gets the same results either way. The idle-force on action 0 and the watering-can model swap in LoadArtObjects stay unchanged inside the loop. The swap still compares the current id with the saved one before the id is overwritten.

Callers in Level probably call Initialize once with the real collection sizes and then save and load the same four arrays each time. In that pattern every count equals the array length, so the loops run over exactly the ranges they run over now. The only difference a caller will see is the fruit fix. A live fruit at exactly the origin now survives a restore, where before it came back collected. The public signatures, the method names and the player save and load are all untouched.

The struct swap is private, and nothing is written to disk. CheckpointData lives in memory for one level, so there is no stored format to keep compatible. Every comment that describes the zero sentinel or the stale-tail behaviour has to change with the code, including the notes in Initialize, SaveFruit, SaveAI, SaveTileObjects and the four Load methods, so that none of them describe behaviour that no longer exists.

A test should cover several cases. A live fruit at Vector3.Zero must survive a save and load. A collected fruit must keep its current position on load. Saving five AI and then three, then loading into five, must leave the last two dead. Saving five tile objects and then loading into a three-long array must restore three without throwing, and the same goes for art objects. Loading right after Initialize, with no save, must still mark all AI and fruit dead and reset every stored object with a forced idle start, as it does today.

@@ -42,17 +42,35 @@
             public int id;
         }
 
+        /// <summary>
+        /// FruitData struct mirrors the parts of a Fruit that a
+        /// checkpoint restores. The alive flag is kept on its own so
+        /// that no position has to stand in for a collected fruit.
+        /// </summary>
+        private struct FruitData
+        {
+            public Vector3 position;
+            public bool alive;
+        }
+
         // private data to store the player's state
         private int fruitcount;
         private Vector3 position;
         private float angle;
         // array to hold fruit data
-        private Vector3[] fruits;
+        private FruitData[] fruits;
         // private data array to store the state of the AI
         AIData[] aidata;
         // data for object collections
         private ObjectData[] tileobjects;
         private ObjectData[] artobjects;
+        // Number of entries in each storage array written by the last save.
+        // The arrays only grow, so anything past these counts is left over
+        // from an earlier, longer save and is never loaded.
+        private int numsavedfruit;
+        private int numsavedai;
+        private int numsavedtile;
+        private int numsavedart;
         /// <summary>
         /// Before the data is saved, this must be called once to
         /// set up the storage space for all the various items
@@ -77,17 +95,29 @@
             for (int i = 0; i < aidata.Length; i++)
             {
                 aidata[i] = new AIData();
-                // Slots start dead, so a LoadAI before any SaveAI marks every AI dead.
                 aidata[i].alive = false;
             }
-            // A zero position marks a collected fruit; SaveFruit writes it for dead fruit and
-            // LoadFruit reads it back as not alive.
-            fruits = new Vector3[numfruit];
+            // Until the first SaveAI the storage counts as a saved state of numai dead AI,
+            // so a LoadAI before any SaveAI marks every AI dead.
+            numsavedai = numai;
+
+            // Fruit slots start dead as well, so a LoadFruit before any SaveFruit marks
+            // every fruit collected.
+            fruits = new FruitData[numfruit];
             for (int i = 0; i < fruits.Length; i++)
-                fruits[i] = Vector3.Zero;
+            {
+                fruits[i] = new FruitData();
+                fruits[i].position = Vector3.Zero;
+                fruits[i].alive = false;
+            }
+            numsavedfruit = numfruit;
 
             tileobjects = new ObjectData[numTileO];
             artobjects = new ObjectData[numArtO];
+            // Default object entries (action 0, dead, id 0) count as saved, so a load
+            // before the first save still resets every stored object.
+            numsavedtile = numTileO;
+            numsavedart = numArtO;
         }
 
         /// <summary>
@@ -121,22 +151,18 @@
         {
             // if the stored array is too small, rebuild it
             if (fruits.Length < fruit.Length)
-                fruits = new Vector3[fruit.Length];
-
-            // save all the fruits that are still alive
-            int i=0;
-            // Index i always equals f, so each fruit keeps its slot and a collected one is stored
-            // as zero, not skipped. Fruits {p0, collected, p2} save as {p0, 0, p2}.
+                fruits = new FruitData[fruit.Length];
+
+            // Each fruit keeps its slot, and its alive flag is stored next to its position,
+            // so a live fruit sitting at the origin is not mistaken for a collected one.
+            // Fruits {p0, collected p1, p2} save as {(p0, alive), (p1, dead), (p2, alive)}.
             for (int f = 0; f < fruit.Length; f++)
             {
-                if (fruit[f].alive)
-                    fruits[i++] = fruit[f].position;
-                else
-                    fruits[i++] = Vector3.Zero;
-            }
-            // set the remaining array members to zero
-            for (int j = i; j < fruits.Length; j++)
-                fruits[j] = Vector3.Zero;
+                fruits[f].position = fruit[f].position;
+                fruits[f].alive = fruit[f].alive;
+            }
+            // only the first fruit.Length slots belong to this save
+            numsavedfruit = fruit.Length;
         }
 
         /// <summary>
@@ -161,10 +187,10 @@
             }
 
             // write over the data (if not enough ai then the storage
-            // array just gets left with old data, not performance probs)
+            // array keeps old data past ais.Length, but the saved count
+            // below keeps LoadAI from ever restoring it)
             for (int i = 0; i < ais.Length; i++)
             {
-                // Slots past ais.Length keep whatever an earlier, longer save left there.
                 aidata[i].alive = ais[i].alive;
                 aidata[i].angle = ais[i].face;
                 aidata[i].mode = ais[i].mode;
@@ -172,6 +198,8 @@
                 aidata[i].position = ais[i].position;
                 aidata[i].viewangle = ais[i].face;
             }
+            // only the first ais.Length slots belong to this save
+            numsavedai = ais.Length;
         }
 
         /// <summary>
@@ -189,11 +217,14 @@
             // save the object data
             for (int i = 0; i < tobs.Length; i++)
             {
-                // Entries past tobs.Length keep data from an earlier, longer save.
+                // Entries past tobs.Length keep data from an earlier, longer save,
+                // but the saved count below keeps them from being loaded.
                 tileobjects[i].action = tobs[i].action;
                 tileobjects[i].alive = tobs[i].alive;
                 tileobjects[i].id = tobs[i].id;
             }
+            // only the first tobs.Length entries belong to this save
+            numsavedtile = tobs.Length;
         }
 
         /// <summary>
@@ -215,6 +246,8 @@
                 artobjects[i].alive = aobs[i].alive;
                 artobjects[i].id = aobs[i].id;
             }
+            // only the first aobs.Length entries belong to this save
+            numsavedart = aobs.Length;
         }
 
         /// <summary>
@@ -245,22 +278,22 @@
         /// </param>
         public void LoadFruit(Fruit[] fruit)
         {
-            // assume stored array is valid up to fruit.Length
-            int i=0;
-            // The bound is the stored length, not fruit.Length, so fruit must be at least as long
-            // as the stored array or indexing throws. Slot i restores fruit i, matching SaveFruit.
-            for (; i < fruits.Length; i++)
-            {
-                // load 0 index fruit into the fruit array
-                if (fruits[i] == Vector3.Zero)
-                    fruit[i].alive = false;
-                else
+            // Only the slots written by the last save are restored, capped at fruit.Length so
+            // a shorter array does not index past its end. Slot i restores fruit i, matching
+            // SaveFruit.
+            int count = Math.Min(numsavedfruit, fruit.Length);
+            int i = 0;
+            for (; i < count; i++)
+            {
+                if (fruits[i].alive)
                 {
                     // Only live fruit get a position back; collected ones keep their current
                     // position.
-                    fruit[i].position = fruits[i];
+                    fruit[i].position = fruits[i].position;
                     fruit[i].alive = true;
                 }
+                else
+                    fruit[i].alive = false;
             }
             // cover any unsaved fruit
             for (; i < fruit.Length; i++)
@@ -275,11 +308,13 @@
         /// </param>
         public void LoadAI(AI[] ais)
         {
-            // assume stored array is valid up to ais.Length
+            // Only the slots written by the last save are restored, capped at ais.Length so a
+            // shorter array does not index past its end.
+            int count = Math.Min(numsavedai, ais.Length);
             int i = 0;
-            // As in LoadFruit, ais must be at least as long as aidata; slots past it are marked
-            // dead below.
-            for (; i < aidata.Length; i++)
+            // AI past the saved count, including any left over from an earlier, longer save,
+            // are marked dead below.
+            for (; i < count; i++)
             {
                 // load the data into the ais array
                 ais[i].alive = aidata[i].alive;
@@ -305,8 +340,10 @@
         /// </param>
         public void LoadTileObjects(Object[] tobs)
         {
-            // Loops over the stored count, so tobs must hold at least that many entries.
-            for (int i = 0; i < tileobjects.Length; i++)
+            // Restores only the entries written by the last save, and never more than tobs
+            // holds; objects past that are left as they are.
+            int count = Math.Min(numsavedtile, tobs.Length);
+            for (int i = 0; i < count; i++)
             {
                 // if action = 0 (idle) need to force start
                 if (tileobjects[i].action == 0)
@@ -330,8 +367,10 @@
         /// </param>
         public void LoadArtObjects(Object[] aobs, ContentManager content)
         {
-            // Same length rule: aobs must hold at least artobjects.Length entries.
-            for (int i = 0; i < artobjects.Length; i++)
+            // Same rule as tile objects: only the entries written by the last save, and never
+            // more than aobs holds; objects past that are left as they are.
+            int count = Math.Min(numsavedart, aobs.Length);
+            for (int i = 0; i < count; i++)
             {
                 // if action = 0 (idle) need to force start
                 if (artobjects[i].action == 0)
